When a numeric literal is compiled for a numeric target type, its value is forced into that type without any range check. If a literal is too large for an int, long, short or float target, the generated code quietly carries a number unrelated to what the script says. A Decimal target can even crash the compiler with an unhandled overflow. These cases should be reported as ordinary compile errors at the literal's position, naming the literal and the target type. Compilation should then go on as it does for other reported errors, and literals that fit must compile exactly as they do now.

EmitNumericLiteral is the fast path EmitPhraseAsType takes whenever the phrase is a 数値字句. It turns the literal into a single constant load for the requested CLR type. When the literal's own generic type matches the target, for example a 数値字句<int> going to an int, the stored NumberValue is loaded as it is. Otherwise the code calls number.ToDouble() and casts with a plain C# conversion such as (int), (long) or (float). Those casts are unchecked. A double outside the range of the integral target gives an unspecified result, and a double beyond float's range becomes infinity. None of this is visible to the script author. The compiler produces an assembly whose constant has nothing to do with the source text.

The Short branch is weaker still. Its comment admits that the value is not narrowed. A 数値字句<int> holding 40000 is loaded with Ldc_I4 40000 and flows on as if it were a short. The Boolean branch uses the same (int) truncation as Int, so it has the same blind spot. The Decimal branch is the worst case. For anything other than a double literal it calls new decimal(number.ToDouble()), and that constructor throws OverflowException once the magnitude exceeds the decimal range. A float literal can easily reach that. The exception is not caught anywhere in this method, so instead of a message tied to the literal, the whole compilation probably fails with an internal exception.

The file already has a clear convention for problems found at compile time. It calls ReportError with a Japanese message, the context and the phrase's Range, and then emits a harmless stand-in so code generation can continue. The enum literal branches in EmitPhraseAsType work that way: on a bad name they report and load 0. I want the numeric literal path to follow the same pattern rather than throw. The range checks should rest on the value the literal actually has, which is only known here, at the point where the constant is chosen.

I considered putting the check in TryEmitNumericConstant as well, since it mirrors these conversions. It has no phrase and no context, though, so it cannot report against a source range. One caller passes it a fixed 0.0, which can never overflow. Changing its signature would ripple into other parts of the compiler for no gain. So that method stays as it is, and the work is confined to EmitNumericLiteral.

To keep the message consistent across branches, I add one small private helper that reports "数値「…」は…の範囲に収まりません。". It inserts the literal's ActualText and targetType.Name and uses the literal's Range. The helper only reports. Each branch still emits exactly the constant it emits today, so the generated IL for an erroneous literal is unchanged. The error is what stops the build, which mirrors the enum handling. Putting the text in one place also means all seven checks phrase the problem the same way.

For the Int branch, the check applies only when the literal is not a 数値字句<int>, because an int literal always fits. Since the conversion truncates toward zero, I compare Math.Truncate(value) against int.MinValue and int.MaxValue rather than the raw double. A literal like 2147483647.5 truncates to a valid int and must not be reported. The truncated value is an integer-valued double, and both int bounds are exactly representable, so plain less-than and greater-than comparisons are precise.

Long needs more care. (double)long.MaxValue rounds up to 2^63, which itself does not fit in a long. A naive greater-than test against it would let exactly 2^63 slip through. I therefore treat the upper bound as exclusive and write it as -(double)long.MinValue, which is exactly 2^63. The lower bound, (double)long.MinValue, is exact and inclusive. As with Int, a 数値字句<long> is trusted as it is.

For Short I check both paths. An int literal is compared against short.MinValue and short.MaxValue directly. Any other literal is truncated first and then compared. The emitted Ldc_I4 is kept, since IL has no 16-bit constant load, and I extend the existing comment so it no longer implies that an out-of-range value passes without notice. For Float, a non-float literal is reported when Math.Abs of its double value exceeds float.MaxValue. Values just above that limit that would round down to float.MaxValue are also reported. That is slightly conservative, but it is harmless for literals written in source. Boolean gets the same truncated int-range test as Int, because it loads an int constant the same way.

For Decimal, the double-literal path goes through EmitDecimalLiteral, which I leave alone. Only the else path builds a decimal here. I wrap new decimal(number.ToDouble()) in a try block that catches OverflowException. In the catch I report through the helper and load decimal.Zero, so the evaluation stack still receives exactly one decimal and stays balanced. Int and long literals always fit in a decimal, so only oversized float literals take this path, and they no longer escape as an exception.

Two examples show the difference. Suppose a script assigns a 数値字句<int> with value 40000 to a Short target. Today the compiler emits Ldc_I4 40000 and reports nothing. With the change it emits the same instruction and reports "数値「40000」はInt16の範囲に収まりません。" at the literal, assuming WKTypes.Short is probably typeof(short), whose Name is Int16. Now suppose a double literal 3000000000 is aimed at an Int target. Today (int)3e9 is loaded silently and the value is unspecified. Afterwards the same load happens, but an error naming the literal and Int32 is reported.

Literals that fit produce exactly the same IL and no message, so existing scripts that compile today compile unchanged. The only behaviour a caller sees is the new error in each overflow case, plus a reported error instead of an escaping OverflowException on the Decimal path. NaN never reaches these checks in practice. If it did, every comparison would be false and nothing would be reported, just as before. The branch that falls through to EmitPhraseValue and EmitConvertToType for other targets is untouched, because conversions there happen at run time and have their own rules.

Tests should pin down the boundaries. For Int, 2147483647 and -2147483648 compile cleanly, 2147483647.9 compiles cleanly because it truncates, and 2147483648 is reported. For Long, a double literal of 2^63 is reported and -2^63 is accepted. For Short, 32767 and -32768 pass while 32768 and -32769 are reported, for both int and non-int literals. For Float, a double literal of 1e39 is reported. For Decimal, a float literal near 3e38 produces a reported error rather than an exception, and the emitted sequence still loads a decimal. A test should also check that the reported range is the literal's own Range.

The comments I touch must stay true. The Short comment gains the note that out-of-range literals are reported. The Boolean comment mentions the int-range check. The Decimal branch explains why zero is loaded after an overflow. The summary on the new helper states that callers still emit their usual constant, so nobody reading it later assumes the reporting changes code generation.

@@ -600,27 +600,58 @@
 	            if (number is 数値字句<int>) {
 	                EmitLoadInt(il, (number as 数値字句<int>).NumberValue);
 	            } else {
-	                EmitLoadInt(il, (int)number.ToDouble());
+	                var value = number.ToDouble();
+	                
+	                // The literal is truncated toward zero. A truncated value outside the int range
+	                // would not survive the conversion, so it is reported.
+	                if (Math.Truncate(value) < int.MinValue || Math.Truncate(value) > int.MaxValue) {
+	                    ReportNumericLiteralOutOfRange(number, targetType, context);
+	                }
+	                EmitLoadInt(il, (int)value);
 	            }
 	        } else if (targetType == WKTypes.Long) {
 	            if (number is 数値字句<long>) {
 	                il.Emit(OpCodes.Ldc_I8, (number as 数値字句<long>).NumberValue);
 	            } else {
+	                var truncated = Math.Truncate(number.ToDouble());
+	                
+	                // (double)long.MaxValue rounds up to 2^63, which does not fit in long, so the
+	                // upper bound is taken as exclusive and written as -(double)long.MinValue.
+	                if (truncated < (double)long.MinValue || truncated >= -(double)long.MinValue) {
+	                    ReportNumericLiteralOutOfRange(number, targetType, context);
+	                }
 	                il.Emit(OpCodes.Ldc_I8, (long)number.ToDouble());
 	            }
 	        } else if (targetType == WKTypes.Short) {
 	            if (number is 数値字句<int>) {
+	                var intValue = (number as 数値字句<int>).NumberValue;
+	                
 	                // IL has no 16-bit constant load, so a Short target loads a 32-bit constant,
-	                // and the value is not narrowed here.
-	                il.Emit(OpCodes.Ldc_I4, (number as 数値字句<int>).NumberValue);
+	                // and the value is not narrowed here. A literal outside the short range is
+	                // therefore reported.
+	                if (intValue < short.MinValue || intValue > short.MaxValue) {
+	                    ReportNumericLiteralOutOfRange(number, targetType, context);
+	                }
+	                il.Emit(OpCodes.Ldc_I4, intValue);
 	            } else {
+	                var truncated = Math.Truncate(number.ToDouble());
+	                
+	                if (truncated < short.MinValue || truncated > short.MaxValue) {
+	                    ReportNumericLiteralOutOfRange(number, targetType, context);
+	                }
 	                il.Emit(OpCodes.Ldc_I4, (int)number.ToDouble());
 	            }
 	        } else if (targetType == WKTypes.Float) {
 	            if (number is 数値字句<float>) {
 	                il.Emit(OpCodes.Ldc_R4, (number as 数値字句<float>).NumberValue);
 	            } else {
-	                il.Emit(OpCodes.Ldc_R4, (float)number.ToDouble());
+	                var value = number.ToDouble();
+	                
+	                // A value beyond float's range would become infinity, so it is reported.
+	                if (Math.Abs(value) > float.MaxValue) {
+	                    ReportNumericLiteralOutOfRange(number, targetType, context);
+	                }
+	                il.Emit(OpCodes.Ldc_R4, (float)value);
 	            }
 	        } else if (targetType == WKTypes.Double) {
 	            if (number is 数値字句<double>) {
@@ -630,7 +661,12 @@
 	            }
 	        } else if (targetType == WKTypes.Boolean) {
 	            // A Boolean target loads the truncated integer part, so 0.5 yields 0 and 2 yields
-	            // 2.
+	            // 2. An integer part outside the int range is reported.
+	            var truncated = Math.Truncate(number.ToDouble());
+	            
+	            if (truncated < int.MinValue || truncated > int.MaxValue) {
+	                ReportNumericLiteralOutOfRange(number, targetType, context);
+	            }
 	            il.Emit(OpCodes.Ldc_I4, (int)number.ToDouble());
 	        } else if (targetType == WKTypes.Decimal) {
 	            // A double literal goes through EmitDecimalLiteral. Other literals are converted
@@ -638,7 +674,18 @@
 	            if (number is 数値字句<double>) {
 	                EmitDecimalLiteral(il, number, context);
 	            } else {
-	                EmitDecimalConstant(il, new decimal(number.ToDouble()));
+	                decimal decimalValue;
+	                
+	                // new decimal(double) throws for magnitudes beyond the decimal range, which a
+	                // float literal can reach. That is reported, and zero is loaded instead so
+	                // that compilation can continue with a balanced stack.
+	                try {
+	                    decimalValue = new decimal(number.ToDouble());
+	                } catch (OverflowException) {
+	                    ReportNumericLiteralOutOfRange(number, targetType, context);
+	                    decimalValue = decimal.Zero;
+	                }
+	                EmitDecimalConstant(il, decimalValue);
 	            }
 	        } else {
 	            // Targets without a constant form are loaded as a boxed value and then converted,
@@ -651,6 +698,14 @@
 	    }
 	    
 	    /// <summary>
+	    /// Reports a numeric literal whose value does not fit the target type. The caller still
+	    /// emits its usual constant afterwards, so reporting does not change the generated code.
+	    /// </summary>
+	    private void ReportNumericLiteralOutOfRange(数値字句 number, Type targetType, ProcedureContextBase context) {
+	        ReportError("数値「" + number.ActualText + "」は" + targetType.Name + "の範囲に収まりません。", context, number.Range);
+	    }
+	    
+	    /// <summary>
 	    /// Covers the same targets as EmitNumericLiteral, starting from a double that has already
 	    /// been computed. For any other target it emits nothing and returns false, so the caller
 	    /// can fall back.
